Attaching related records to a shipment is harder to read than it needs to be. The customer and order lookups guard against a missing shipment that they go on to write to anyway, and the order item product step nests its conditions needlessly. Simplify this, keeping exported results the same.

The customer and order lookups read their ids through `record?.`, yet each assigns the result to a property of that same `record`. If `record` were null, the id would quietly become null, a lookup would run with it, and the assignment would then fail anyway. The null-conditional protects nothing and suggests a case the method doesn't support. The order item step has a similar problem: `ExportOrders` is tested in one `if`, the order's items in another directly inside it, and neither has an else or any other statement, so the loop sits one level deeper than its logic needs.

I read the ids directly from `record` and join the two conditions with `&&`. Sharing one loop between shipment items and order items is tempting, but they are probably different types, so that would need a common abstraction or delegates, which is more machinery than a single assignment deserves. The comment above the condition says it applies only when the shipment itself has items, so `record` has most likely been dereferenced by then and needs no further check there. The null-conditionals on `order` and `items` do real work and stay.

Take a shipment with `customer_id` 7 and `ExportCustomers` on: `GetCustomer` receives 7 today and receives 7 afterwards. If the id is a plain value type, the present expression makes it nullable, and a nullable parameter accepts the plain value just as well. With `ExportOrders` and `ExportProducts` on, a shipment that has items and an order holding two items, both forms make two `GetProduct` calls for the order's items. If `GetOrder` gives back null, `record.order?.items?.Length > 0` is false and the loop is skipped, as it is now. With `ExportOrders` off, `&&` stops before the order is read, matching the nested form.

The only difference is for a null `record`, which now fails before the lookup instead of after it. Tests should pin down the null order, an empty item array, and the flag being off while an order is already attached.

@@ -74,12 +74,12 @@
 			{
 				// Each lookup uses the id stored on the shipment and overwrites whatever that
 				// property already held.
-				record.customer = _customerHelper.GetCustomer(record?.customer_id, Parent.Log, IgnoreRelatedRecordErrors);
+				record.customer = _customerHelper.GetCustomer(record.customer_id, Parent.Log, IgnoreRelatedRecordErrors);
 			}
 
 			if (ExportOrders)
 			{
-				record.order = _orderHelper.GetOrder(record?.order_id, Parent.Log, IgnoreRelatedRecordErrors);
+				record.order = _orderHelper.GetOrder(record.order_id, Parent.Log, IgnoreRelatedRecordErrors);
 			}
 
 			if (ExportProducts)
@@ -96,14 +96,11 @@
 					// Order item products are filled only when ExportOrders and ExportProducts are
 					// both on and the shipment itself has items. If the shipment has no items, the
 					// attached order's items stay without products.
-					if (ExportOrders)
+					if (ExportOrders && record.order?.items?.Length > 0) //Order Items
 					{
-						if (record?.order?.items?.Length > 0) //Order Items
+						foreach (var item in record.order.items)
 						{
-							foreach (var item in record.order.items)
-							{
-								item.product = _productHelper.GetProduct(item.product_id, Parent.Log, IgnoreRelatedRecordErrors);
-							}
+							item.product = _productHelper.GetProduct(item.product_id, Parent.Log, IgnoreRelatedRecordErrors);
 						}
 					}
 				}
